On the product detail dialog, going back to a tab whose data is still being fetched starts the same fetch again, and the grid is bound a second time when it finishes. The wait form is also unreliable: when two tabs load at once, the first to finish closes it while the other is still working, and a fetch that fails leaves it open. A tab that is already loading should not be fetched again. The wait form should stay until nothing is loading, then always close, even after a failure. A failed tab must still load on a later visit.

FillGrids decides whether a tab needs data by looking only at the cached field for that tab. For the buy page the test is whether _dataSourceBuy is null, and the other pages follow the same pattern. That field is assigned inside the background task, once the service call returns. Between the start of the fetch and that moment the field is still null, so the condition cannot tell "never requested" from "requested and on its way".

That gap is reachable because the fetch is awaited. While the task runs, the UI thread goes back to its message loop and tabPanel_SelectedPageChanged can fire again. Its handler is async void and simply calls FillGrids for the new page, so nothing queues or rejects overlapping calls. Whether the wait form blocks clicks on the tabs is something I still have to check, but the code here does not rely on it doing so.

User clicks are not the only route. The constructor accepts an optional tabToFocus, and the sale factor screens pass 1 for it. Selecting that tab while the dialog opens probably raises the page-changed event, and the opening code probably also asks for the selected page itself. If so, two calls for the same page follow each other before the first fetch can have finished, with no quick clicking involved. I want the guard to sit where both routes go through it, which means inside the loading path and not in the event handler.

Take the buy page as an example. The first visit finds _dataSourceBuy null and starts GetBuyDetail. The user moves to another tab and comes back before it returns. Under the present lines the field is still null, so GetBuyDetail runs a second time, both tasks write the same field, and grdBuy.DataSource is set twice. The second assignment can hand the grid a fresh list after the user has started working in it, which probably loses the focused row. With the new lines the page is already in _loadingPages, Add returns false, and the second call returns at once; there is one fetch and one binding.

The wait form has a related fault. Each branch opens it only when it is not visible, but closes it whenever it is visible, with no regard for who else needs it. Say the buy page and the warehouse page load together and the buy data arrives first. Today the buy branch closes the form while the warehouse calculation is still running. With the set, removing the buy page leaves a count of 1, so the form stays; when the warehouse page is removed the count is 0 and the form closes.

The closing lines also come after the await with no finally around them. If the service call throws, the await rethrows and the rest of the branch is skipped, including CloseWaitForm, so the form stays up over a dialog that has stopped working on anything. Once I keep a record of loading pages this matters even more, because a page left in that record after a failure could never be requested again. The removal and the closing therefore both belong in a finally block.

I considered setting a marker in each cached field before starting the fetch. That would stop the duplicate call, but the grids bind those same fields, a failure would need the marker undone, and it says nothing about when the wait form may close. Wrapping each of the seven branches in its own try and finally would work, but it repeats the delicate part seven times. One helper, LoadPageData, which takes the page, the fetch and the binding, keeps the rule in one place and leaves each branch with only what is particular to it.

The helper receives the binding as a second delegate instead of leaving it in the branch after the call. If the branch bound the grid itself, a call that was turned away would carry on and assign a field that is still null. Passing it in also keeps the present order, in which the grid is bound before the wait form goes away, and it means a failure while binding releases the wait form as well.

A plain HashSet is enough, with no locking. The calls enter from the UI event handler, and the await resumes on the UI thread, so adding, removing and counting all happen there. Only the fetch delegate runs on the thread pool, through the same Task.Factory.StartNew call as now, and it touches the cached fields but not the set. I key the set by page and not by a single busy flag, because one flag would refuse a second, different tab that the user has every right to open meanwhile.

The conditions on the cached fields stay as they are. After a successful load the field is set and later visits do nothing. After a failed fetch the field is still null and the page has left the set, so the next visit tries again. The exception itself is not swallowed: it leaves the finally block and reaches the caller as before, so how errors are reported does not change. The show-factor button still becomes visible on the buy page before the load begins.

There is a short moment when the fetch has set the field but the binding has not yet run on the UI thread. A visit at that point finds the field filled and does nothing, which is right because the pending continuation will still bind the grid. The summary on FillGrids describes the wait form as closing after the grid is bound, which is no longer the whole rule, so I reword it to point to the helper.

A test should hold a fetch open and request the same page twice, then check that the service is called once and the grid bound once. A second should run two different pages, finish one, and check that the wait form is still visible until the other completes. A third should make a fetch throw and check that the wait form closes, the exception still surfaces, and another visit fetches again. The form's dependence on static services probably makes these manual checks for now, with a delay placed in the service call.

@@ -90,11 +90,39 @@
             await FillGrids(e.Page);
         }
 
+        // Pages whose load has started and not yet ended. Touched only on the UI thread.
+        private readonly HashSet<INavigationPageBase> _loadingPages = new HashSet<INavigationPageBase>();
+
+        /// <summary>
+        /// Runs fetch on a background task, then bind on the UI thread. A page that is already
+        /// loading is skipped. The wait form closes, even after a failure, once no page is loading.
+        /// </summary>
+        private async Task LoadPageData(INavigationPageBase page, Action fetch, Action bind)
+        {
+            if (!_loadingPages.Add(page))
+                return;
+
+            try
+            {
+                if (!splashScreenManager1.IsSplashFormVisible)
+                    splashScreenManager1.ShowWaitForm();
+
+                await Task.Factory.StartNew(fetch);
+                bind();
+            }
+            finally
+            {
+                _loadingPages.Remove(page);
+                if (_loadingPages.Count == 0 && splashScreenManager1.IsSplashFormVisible)
+                    splashScreenManager1.CloseWaitForm();
+            }
+        }
+
         /// <summary>
         /// Each branch needs the page to match and its cached data source to be null, so data is
         /// fetched on the first visit and later visits do nothing once the field is set. Only the
-        /// first matching branch runs. The wait form is opened only if it is not already visible,
-        /// and it is closed after the grid is bound.
+        /// first matching branch runs. LoadPageData handles the wait form and visits to a page
+        /// that is still loading.
         /// </summary>
         private async Task FillGrids(INavigationPageBase page)
         {
@@ -102,18 +130,9 @@
 
             if (page == SaleCashierDetailPage && _dataSourceSaleCashier == null)
             {
-                if (!splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.ShowWaitForm();
-
-
                 // GetSaleDetail gets true here and false for the Quasazo page. The grid is bound
                 // on the UI thread after the await.
-                await Task.Factory.StartNew(() => { _dataSourceSaleCashier = ProductService.GetSaleDetail(_productId, true); });
-                grdSaleCashier.DataSource = _dataSourceSaleCashier;
-
-
-                if (splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.CloseWaitForm();
+                await LoadPageData(page, () => { _dataSourceSaleCashier = ProductService.GetSaleDetail(_productId, true); }, () => grdSaleCashier.DataSource = _dataSourceSaleCashier);
             }
 
             #endregion
@@ -122,14 +141,7 @@
 
             else if (page == SaleQuasazoDetailPage && _dataSourceSaleQuasazo == null)
             {
-                if (!splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.ShowWaitForm();
-
-                await Task.Factory.StartNew(() => { _dataSourceSaleQuasazo = ProductService.GetSaleDetail(_productId, false); });
-                grdSaleQuasazo.DataSource = _dataSourceSaleQuasazo;
-
-                if (splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.CloseWaitForm();
+                await LoadPageData(page, () => { _dataSourceSaleQuasazo = ProductService.GetSaleDetail(_productId, false); }, () => grdSaleQuasazo.DataSource = _dataSourceSaleQuasazo);
             }
 
             #endregion
@@ -141,24 +153,14 @@
                 // The show-factor button becomes visible when the buy page first loads, and
                 // nothing in this method hides it again.
                 btnShowFactor.Visible = true;
-                if (!splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.ShowWaitForm();
-
-                await Task.Factory.StartNew(() => { _dataSourceBuy = ProductService.GetBuyDetail(_productId); });
-                grdBuy.DataSource = _dataSourceBuy;
-
-                if (splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.CloseWaitForm();
+                await LoadPageData(page, () => { _dataSourceBuy = ProductService.GetBuyDetail(_productId); }, () => grdBuy.DataSource = _dataSourceBuy);
             }
 
             #endregion
 
             else if (page == WareHousePage && _dataWarehouse == null)
             {
-                if (!splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.ShowWaitForm();
-
-                await Task.Factory.StartNew(() =>
+                await LoadPageData(page, () =>
                 {
                     // Computes stock for this one product across every warehouse returned by
                     // WareHouse.GetAll, limited to the current financial year's start and end
@@ -170,45 +172,19 @@
                         true, CommonMethods.CurrentFinancialYear.StartDate,
                         true, CommonMethods.CurrentFinancialYear.EndDate).Select(p => new WareHouseDetailDiplayModel(p.WareHouseName, p.MojodiOriginal, p.VaredeOriginal, p.SadereOriginal)).ToList();
                     _dataWarehouse = wareHouseDetails;
-                });
-
-                grdWarehouse.DataSource = _dataWarehouse;
-
-                if (splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.CloseWaitForm();
+                }, () => grdWarehouse.DataSource = _dataWarehouse);
             }
             else if (page == MesurmentDetailPage && _dataSourceMeasurment == null)
             {
-                if (!splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.ShowWaitForm();
-
-                await Task.Factory.StartNew(() => { _dataSourceMeasurment = ProductService.GetMeasurementConversionDetail(_productId); });
-                grdMeasurement.DataSource = _dataSourceMeasurment;
-
-                if (splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.CloseWaitForm();
+                await LoadPageData(page, () => { _dataSourceMeasurment = ProductService.GetMeasurementConversionDetail(_productId); }, () => grdMeasurement.DataSource = _dataSourceMeasurment);
             }
             else if (page == PricePerBuyerPage && _dataSourceSalePrice == null)
             {
-                if (!splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.ShowWaitForm();
-
-                await Task.Factory.StartNew(() => { _dataSourceSalePrice = ProductService.GetPricePerBuyer(_productId); });
-                grdPricePerBuyer.DataSource = _dataSourceSalePrice;
-
-                if (splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.CloseWaitForm();
+                await LoadPageData(page, () => { _dataSourceSalePrice = ProductService.GetPricePerBuyer(_productId); }, () => grdPricePerBuyer.DataSource = _dataSourceSalePrice);
             }
             else if (page == ProductArchivePage && _dataSourceProductArchives == null)
             {
-                if (!splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.ShowWaitForm();
-
-                await Task.Factory.StartNew(() => { _dataSourceProductArchives = BLL.Archives.ArchiveProducts.GetProductArchive(_productId); });
-                grdProductArchives.DataSource = _dataSourceProductArchives;
-
-                if (splashScreenManager1.IsSplashFormVisible)
-                    splashScreenManager1.CloseWaitForm();
+                await LoadPageData(page, () => { _dataSourceProductArchives = BLL.Archives.ArchiveProducts.GetProductArchive(_productId); }, () => grdProductArchives.DataSource = _dataSourceProductArchives);
             }
         }
 
